Errors around rotating a view turn up late and leave things in a bad state. AngleStep accepts NaN and infinity, DashStyle accepts undefined values, and GhostRadius rejects bad input with a message that names neither the property nor the value. Such settings should be refused when they are assigned, with a clear message, and still be catchable as ArgumentException. If applying a rotation throws during a drag, the interaction should be cancelled and the earlier view transform put back, with the original exception still reaching the caller. Cleanup must finish even when restoring the transform fails.

The weak spots here share one shape: something goes wrong, and the interactor either says nothing until a drag is under way or stops halfway through its own bookkeeping. Three settings feed the drag and its ghost, and two calls apply the rotation. I want bad settings refused where they are assigned, and a failed rotation to end the interaction in an orderly way.

AngleStep is the clearest case among the settings. The setter only compares the field with the incoming value, stores it and raises the change event. Assigning float.NaN passes that comparison, because NaN differs from everything, so NaN is stored. It also differs from itself, so assigning it a second time raises AngleStepChanged again although nothing has changed. Positive infinity is stored just as quietly.

The damage probably appears later, when the move handler rounds the drag angle to a multiple of the step. Arithmetic with a NaN step gives NaN. An infinite step does too: 27.5 divided by infinity is 0, and 0 times infinity is NaN. A transform built from such an angle is useless, and the code that assigned the step is long gone from the call stack by then.

With the new check, both NaN and infinity throw ArgumentOutOfRangeException before the field or the event is touched. The message names AngleStep, asks for a finite number of degrees and points to 0 as the way to turn snapping off. I deliberately do not require a positive step. Zero has a meaning, and a negative step divides and multiplies back to the same angle: 27.5 with a step of -10 truncates to -2 and comes back as 20, exactly as with 10. Refusing negatives would break callers who get sensible results today.

GhostRadius already refuses zero and negative values, so the condition stays as it is. What is poor is the report: assigning 0 today yields a plain ArgumentException reading "Radius must be > 0.", which does not give the property's real name or the offending value. The new exception carries the parameter name, the actual value and a text that says GhostRadius. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches the base type keeps working. Only code that compares the exact type or the message text would notice.

DashStyle has the same gap as AngleStep. A cast such as (DashStyle)42 is stored and announced, and it most likely only fails when a pen is given that style while the ghost is painted. An exception inside painting is a miserable place to learn about a bad property value. Enum.IsDefined settles the question in the setter, and InvalidEnumArgumentException is the framework's usual answer; it is an ArgumentException as well. Every defined member is still accepted, DashStyle.Custom included. I write the exception with its full System.ComponentModel name, as the attribute above the property does, so no new using directive is needed.

The second half concerns RotateView. It is called in two places: on every move when the document is redrawn constantly, and once on release when only the ghost was turning. In both places the call is bare. If it throws during a move, nothing ends the interaction, so the next move probably tries and fails again. If it throws on release, control leaves the handler before the lines that invalidate the ghost and stop the interaction, so the interactor still believes it is dragging although the button is up.

RotateView can be overridden, and assigning a transform to a view probably raises events that run application code, so a throw there is a realistic possibility and not a theoretical one. My answer is a small private method, ApplyRotation, that both handlers call. It runs RotateView, and on any exception it cancels the interaction and rethrows with a bare throw, which keeps the original exception and its stack trace. The alternative of putting the recovery inside RotateView would not hold, because a subclass that overrides it would lose the protection. Swallowing the failure would be worse still, since the application would never learn that its rotation did not happen.

Cancelling goes through StopInteraction(false), the path that already puts the saved transform back, so a failed rotation ends the way an abandoned one does. There is one trap. StopInteraction resets the saved transform to identity, so running it again after the interaction has ended would set the view to identity. If an override ends the interaction itself and then throws, a blind cancel would do precisely that. The recovery therefore checks _inOperation first and does nothing when the interaction is already over.

StopInteraction needs hardening too. At present, when validate is false, it assigns the saved transform and only then resets the fields, restores the hover cursor, calls the base method and updates the status text. If the assignment throws, all four steps are skipped and the interactor is stuck with the rotate cursor. I wrap the assignment in try and move the remaining steps into finally, in the same order. On the normal path the sequence of calls is exactly what it is today; on the failing path the interaction still ends and the exception travels on.

That leaves the case where both go wrong: RotateView throws, and restoring the transform then throws as well, for instance because the same faulty handler runs on each transform change. Left alone, the second exception would replace the first. The recovery catches that second one and drops it, so the caller sees the failure that started it all. Dropping an exception is something I normally avoid, but the finally block in StopInteraction has already done the cleanup at that point, and the first exception is still reported.

Two examples show the difference. With AngleStep set to float.NaN, the present setter stores NaN and raises the event; the new one throws and the step stays at, say, 10. With an override of RotateView that throws on the first qualifying move, the present code lets the exception out with the interaction still running; the new code assigns the transform saved at mouse-down, ends the interaction through StopInteraction(false), and then lets the same exception out.

Tests should pin the setters first: NaN and both infinities for AngleStep, 0 and -1 for GhostRadius, an undefined number for DashStyle. Each should throw something catchable as ArgumentException, leave the old value readable and raise no change event. The accepted side matters just as much: 0 and -10 as steps, 1 as a radius and DashStyle.Custom must all go through.

For the drag, a test subclass whose RotateView throws covers both the constant-redraw move and the ghost release. It should check that the very same exception instance comes out, that the view has its earlier transform again, and that the interactor is no longer in operation. A further variant ends the interaction inside RotateView before throwing and checks that the view's transform is not reset to identity. The exception documentation on the three properties and the remark on StopInteraction belong with this, since they describe what a caller can now rely on.

@@ -81,8 +81,12 @@
 		/// </summary>
         /// <value>The angle step.</value>
         /// <remarks>
-        /// The default value is 10 degrees.
+        /// The default value is 10 degrees. A step of 0 turns snapping off. A negative step
+        /// snaps to the same angles as its absolute value.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number or is infinite.
+        /// </exception>
         [LocalizedCategory("Behavior")]
         [LocalizedDescription("RotateInteractor_AngleStepDescription")]
         [System.ComponentModel.DefaultValue(10f)]
@@ -91,6 +95,12 @@
 				return _angleStep; 
 			}
 			set {
+				// Snapping with a step that is not a finite number gives a NaN angle, and with it
+				// an unusable view transform, so such a step is rejected before it is stored.
+				if (float.IsNaN(value) || float.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"AngleStep must be a finite number of degrees. Use 0 to turn snapping off.");
+				}
 				if (_angleStep != value) {
 					_angleStep = value;
 					OnAngleStepChanged(EventArgs.Empty);
@@ -124,6 +134,9 @@
 		/// <remarks>
 		/// The default value is 50.
 		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero or negative.
+		/// </exception>
         [System.ComponentModel.DefaultValue(50)]
         [LocalizedCategory("Appearance")]
         [LocalizedDescription("RotateInteractor_GhostRadiusDescription")]
@@ -135,7 +148,8 @@
 				// The radius sets the ghost bounds and the invalidation area, so a zero or
 				// negative value is rejected before it is stored.
 				if (value <= 0) {
-					throw new ArgumentException("Radius must be > 0.");
+					throw new ArgumentOutOfRangeException("value", value,
+						"GhostRadius must be greater than 0.");
 				}
 				if (value != _radius) {
 					_radius = value;
@@ -368,6 +382,9 @@
         /// <remarks>
 		/// The default is <b>DashStyle.Dot</b>.
 		/// </remarks>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// The value is not a member of the DashStyle enumeration.
+		/// </exception>
         [LocalizedDescription("RotateInteractor_DashStyleDescription")]
         [System.ComponentModel.DefaultValue(DashStyle.Dot)]
         [LocalizedCategory("Appearance")]
@@ -376,6 +393,12 @@
 				return _ghostDash;
 			}
 			set {
+				// An undefined style would only fail later, while the ghost is being painted, so
+				// it is rejected before it is stored.
+				if (!Enum.IsDefined(typeof(DashStyle), value)) {
+					throw new System.ComponentModel.InvalidEnumArgumentException(
+						"value", (int)value, typeof(DashStyle));
+				}
 				if (_ghostDash != value) {
 					_ghostDash = value;
 					OnDashStyleChanged(EventArgs.Empty);
@@ -487,7 +510,9 @@
 						// In opaque mode the view itself turns on every move; otherwise only the
 						// ghost area is repainted and the view keeps its old transform until
 						// release.
-						RotateView(_currentTransform);
+						// If the rotation fails, the interaction is cancelled and the exception
+						// leaves this handler.
+						ApplyRotation(_currentTransform);
 					} else {
                         _view.Invalidate(GetInvalidateRect());
 					}
@@ -507,7 +532,9 @@
 			if (_inOperation) {
 				// complete rotation?
 				if (!_opaqueEdit && _reallyStarted) {
-					RotateView(_currentTransform);
+					// If the rotation fails, the interaction is cancelled there and the exception
+					// skips the normal completion below.
+					ApplyRotation(_currentTransform);
 				}
 				// Invalidate before stopping, while _centerPt still gives the ghost bounds.
 				_view.Invalidate(GetInvalidateRect());
@@ -572,21 +599,69 @@
 		/// </summary>
 		/// <param name="validate">if true, the operation is validated,
 		/// otherwise it is cancelled</param>
+		/// <remarks>
+		/// If restoring the view transform fails, the interaction still ends and the exception
+		/// is passed on to the caller.
+		/// </remarks>
 		protected override void StopInteraction(bool validate)
 		{
             // The cursor is returned to the press point, which it was moved away from at
             // mouse-down.
             Cursor.Position = _view.PointToScreen(new System.Drawing.Point((int)_centerPt.X, (int)_centerPt.Y));
-			if (!validate) {
-				// Must run before _prevTransform is reset to identity below.
-				_view.Transform = _prevTransform;
-			}
-            // Both transforms are reset so stale values are not carried into the next interaction.
-            _currentTransform = _prevTransform = Transform.Identity;
-			SetViewCursor(HoverCursor);
-			base.StopInteraction(validate);
-			UpdateStatusBarText();
-		}
+			try {
+				if (!validate) {
+					// Must run before _prevTransform is reset to identity below.
+					_view.Transform = _prevTransform;
+				}
+			} finally {
+				// Runs even when the transform cannot be restored, so the interactor is never
+				// left in operation with the rotate cursor showing.
+				// Both transforms are reset so stale values are not carried into the next
+				// interaction.
+				_currentTransform = _prevTransform = Transform.Identity;
+				SetViewCursor(HoverCursor);
+				base.StopInteraction(validate);
+				UpdateStatusBarText();
+			}
+		}
+
+		/// <summary>
+		/// Rotates the view and cancels the interaction if the rotation fails.
+		/// </summary>
+		/// <param name="t">the new view transform</param>
+		/// <remarks>
+		/// The recovery is kept out of RotateView because subclasses can override that method.
+		/// The exception raised by RotateView is always passed on to the caller.
+		/// </remarks>
+		private void ApplyRotation(Transform t)
+		{
+			try {
+				RotateView(t);
+			} catch {
+				CancelFailedRotation();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Ends the interaction after a failed rotation and restores the previous transform.
+		/// </summary>
+		private void CancelFailedRotation()
+		{
+			// RotateView may have ended the interaction before it failed. _prevTransform is then
+			// already reset to identity and must not be applied to the view.
+			if (!_inOperation) {
+				return;
+			}
+			try {
+				_view.Invalidate(GetInvalidateRect());
+				StopInteraction(false);
+			} catch (Exception) {
+				// Restoring the transform can fail for the same reason as the rotation did. The
+				// first exception is the one to report, so this one must not replace it.
+			}
+		}
+
         internal override void UpdateStatusBarText() {
             string s = null;
             if (View != null) {
